Feed items carry no categories today. Atom entries list theirs as category elements with a term attribute, and RSS items as category text elements. Both loaders drop them: the Atom loader skips them as unknown elements, and the RSS loader never looks at them. Callers cannot filter or group items by topic. Items should expose their categories as a read-only sequence of strings, in document order and without repeats, and it should be null when none are found. Items that are parsed or rejected today should stay so, with the same fields.

Both loaders walk the children of one entry or item until the reader returns to the start element's depth, and match known children by local name. In `LoadAtom`, a category element falls through to one of two places. If it is non-empty, the final branch skips it up to its own end tag. If it is empty, no branch matches and nothing happens. Atom categories are almost always written as empty elements that carry their value in the `term` attribute, so in practice they are silently ignored. `LoadRss` has no category branch at all. The text node inside an RSS category passes through the loop and is discarded.

The item already models its multi-valued parts the same way: it collects them in a local list that is created lazily and attaches the list after the loop. `Authors` and `Links` are null rather than empty when nothing was found, and the calling code tests for null before enumerating them. Categories should follow that pattern, so I will add a `Categories` property typed `IEnumerable<string>` with a private setter, documented as null when none were found. Plain strings are enough here. An Atom category also has `scheme` and `label`, and RSS has a `domain` attribute, but nothing in the program consumes them. A new category type would be a larger surface than the need calls for.

In `LoadAtom`, the new branch has to come before the generic skip branch, or non-empty categories would still be swallowed there. Like the link branch, it must not require a non-empty element, because the value sits in an attribute. It reads `term` with `GetAttribute`, which returns null when the attribute is absent. I check that with `IsNullOrWhiteSpace` and only then trim, so the code does not depend on how `SafeTrim` treats null.

The Atom branch also has to deal with a non-empty category. The Atom grammar allows undefined content inside category. If the branch only read the attribute and moved on, the main loop would descend into that content, and a stray nested title or id could overwrite the entry's fields. That is exactly what the generic skip branch exists to prevent. So the branch records `IsEmptyElement` and `Depth` before doing anything else. When the element is not empty, it reads forward to the category end tag at that depth, using the same loop shape the file already uses.

In `LoadRss`, a category is a text element, so the new branch mirrors the title branch. It needs a non-empty element, calls `SkipWhitespace`, accepts Text or CDATA, and trims with `SafeTrim` as the guid, title and link values are trimmed. Blank values are dropped in both loaders, since an empty category carries no information. The `domain` attribute is ignored. The RSS loader does not skip unknown elements, so a category nested deeper inside some extension element would be picked up too. The comment above the depth check already warns about this for guid, title and link, and I will extend it to name category.

Duplicates are worth filtering. Feeds often repeat a term, and callers that group by category would otherwise count it twice. `List<string>.Contains` compares ordinally, so "News" and "news" stay distinct. Normalising case would invent meaning the feed did not express. Document order is kept because items are added in the order they are met.

The main design question is whether categories alone should make an item exist, the way links or authors alone do. For `LoadRss` the answer has to be no. An RSS item with nothing recognised currently returns null, and its caller just skips it. Once an item exists without a usable id, the code throws `FeedParseException` and ends the whole parse. If categories could create an item, an RSS item holding only categories, which is silently dropped today, would abort the feed. In `LoadAtom`, letting categories create an item would turn a null result into an item with a null `Id`. The receiving side stores `item.Id` as its last id, so a bare category should not invent such an item either. In both loaders, categories are attached only when `item` is already non-null.

Attaching happens after the loop in both loaders. In `LoadAtom`, it goes after the authors block and just before the return. In `LoadRss`, it goes after the authors block and before the id fallbacks. The order does not affect the fallbacks, which look only at `Id`, `Content` and `Title`. Placing it before the throw keeps the check that an item has an id as the last step before returning.

Here is an Atom example. Take an entry with `id` "urn:1" and the children `<category term="news"/>`, `<category term=" tech "/>`, `<category term="news"/>` and `<category label="x"/>`. Today it yields an item with `Id` "urn:1" and no category information anywhere. With the change, `Categories` holds "news" and "tech" in that order. The padded term is trimmed, the repeat is dropped, and the element with no term adds nothing. `Id`, `Title`, `Links` and the other fields are unchanged.

Here is an RSS example. Take an item with `<guid>g1</guid>`, `<category>Sport</category>` and `<category><![CDATA[ Local ]]></category>`. Today this gives `Id` "g1" and nothing else. With the change, it gives `Id` "g1" and `Categories` holding "Sport" and "Local". An RSS item whose only child is `<category>Sport</category>` returns null now, because nothing is recognised. It still returns null after the change, rather than throwing, because the category list is never attached to a missing item.

Nothing else the caller sees moves. The property is new, so existing readers of `Id`, `Title`, `PublishDate`, `Authors`, `Links`, `Summary` and `Content` compile and behave as before. The dynamic mapping in the client does not copy categories yet. Exposing them there would be a separate step, and I am leaving the mapping alone here.

Tests should cover several cases. Empty Atom category elements with a term are collected. A non-empty Atom category with a nested title does not overwrite the entry title. Missing and whitespace-only terms are ignored. RSS text and CDATA categories are trimmed. Repeats collapse while order is kept. `Categories` is null when no categories appear. An RSS item containing only a category still yields null and does not throw `FeedParseException`.

@@ -30,6 +30,7 @@
             var depth = reader.Depth;
             List<SyndicationPerson> authors = null;
             List<SyndicationLink> links = null;
+            List<string> categories = null;
             while (reader.Read())
             {
                 // Checked first so that the closing tag of the entry is never treated as content.
@@ -144,6 +145,40 @@
                             links = new List<SyndicationLink>();
                         }
                         links.Add(link);
+                    }
+                }
+                else if (reader.NodeType == XmlNodeType.Element &&
+                        reader.LocalName == "category")
+                {
+                    // Atom categories carry their value in the term attribute and are normally
+                    // empty, so they are handled either way. Anything inside a non-empty one is
+                    // skipped like an unknown element, so it cannot overwrite the entry's fields.
+                    var isEmpty = reader.IsEmptyElement;
+                    var categoryDepth = reader.Depth;
+                    var term = reader.GetAttribute("term");
+                    if (!String.IsNullOrWhiteSpace(term))
+                    {
+                        term = term.Trim();
+                        if (categories == null)
+                        {
+                            categories = new List<string>();
+                        }
+                        if (!categories.Contains(term))
+                        {
+                            categories.Add(term);
+                        }
+                    }
+                    if (!isEmpty)
+                    {
+                        while (reader.Read())
+                        {
+                            if (reader.NodeType == XmlNodeType.EndElement &&
+                                reader.LocalName == "category" &&
+                                reader.Depth == categoryDepth)
+                            {
+                                break;
+                            }
+                        }
                     }
                 }
                 else if (reader.NodeType == XmlNodeType.Element &&
@@ -185,6 +220,12 @@
                 }
                 item.Authors = authors;
             }
+            // Categories alone do not produce an item; they are attached only to one that
+            // something else created, and Categories stays null when none were found.
+            if (categories != null && item != null)
+            {
+                item.Categories = categories;
+            }
             return item;
         }
 
@@ -192,10 +233,11 @@
         {
             SyndicationItem item = null;
             // Same depth stop as LoadAtom, but unknown elements are not skipped here, so a guid,
-            // title or link nested at any depth below the item is matched too.
+            // title, link or category nested at any depth below the item is matched too.
             var depth = reader.Depth;
             List<SyndicationPerson> authors = null;
             List<SyndicationLink> links = null;
+            List<string> categories = null;
             while (reader.Read())
             {
                 if (reader.Depth <= depth)
@@ -291,6 +333,29 @@
                             links = new List<SyndicationLink>();
                         }
                         links.Add(link);
+                    }
+                }
+                else if (reader.NodeType == XmlNodeType.Element &&
+                        reader.LocalName == "category" &&
+                        !reader.IsEmptyElement)
+                {
+                    // RSS categories are text elements; the domain attribute is not kept.
+                    reader.SkipWhitespace();
+                    if (reader.NodeType == XmlNodeType.Text ||
+                        reader.NodeType == XmlNodeType.CDATA)
+                    {
+                        var category = StringExtensions.SafeTrim(reader.Value);
+                        if (!String.IsNullOrWhiteSpace(category))
+                        {
+                            if (categories == null)
+                            {
+                                categories = new List<string>();
+                            }
+                            if (!categories.Contains(category))
+                            {
+                                categories.Add(category);
+                            }
+                        }
                     }
                 }
             }
@@ -319,6 +384,12 @@
                 }
                 item.Authors = authors;
             }
+            // As in LoadAtom, categories never create an item on their own, so an item with only
+            // categories still returns null instead of failing the id check below.
+            if (categories != null && item != null)
+            {
+                item.Categories = categories;
+            }
             // The remaining fallbacks, in order, are description text, then title. For an item
             // with no guid or link, description "Body" and title "T", the id becomes "Body"; with
             // a blank description it becomes "T". These checks use IsNullOrWhiteSpace, while the
@@ -365,5 +436,10 @@
         /// </summary>
         public IEnumerable<SyndicationPerson> Authors { get; private set; }
         public IEnumerable<SyndicationLink> Links { get; private set; }
+        /// <summary>
+        /// Atom category terms or RSS category text, trimmed, in document order and without
+        /// repeats. Null, like Authors and Links, when none were found.
+        /// </summary>
+        public IEnumerable<string> Categories { get; private set; }
     }
 }
